The query window runs everything typed as one batch, but when that batch returns several result sets the grid only ever shows the first. The rest are fetched and held in Results, where the person at the window cannot reach them without running each statement separately. Let the user choose which result set of the last run the grid displays. A run should still open on its first result set, and a batch returning one or none should look as it does today. The choice must never offer result sets from an earlier run.

The gap sits in one statement. After the adapter fills Results, the grid is bound to Results.Tables[0] when there is at least one table and to null otherwise. The adapter has already created a table for every result set the batch returned, so the data is in memory and paid for. Nothing on the form lets anyone get from the first table to the second. The file's header comment admits as much when it says that the grid shows only the first.

Take a batch of two selects, the first returning customers and the second returning orders. Under the present lines Results.Tables.Count is 2, the grid shows customers, and orders stays unseen in Results.Tables[1]. With the new lines a list appears above the grid holding "1 / 2" and "2 / 2", with the first entry selected and customers in the grid. Picking "2 / 2" binds Results.Tables[1], so orders shows without another trip to the server. For a single select the count is 1, the list stays hidden, and the grid gets Results.Tables[0] exactly as before.

I considered a grid per result set, stacked or on tabs. That suits two or three sets but crowds a small window, and it would turn one fixed grid into a varying number of controls. Handing the whole DataSet to the one grid does not help either, since a DataGridView displays one table at a time and needs a DataMember to know which. A drop-down list that rebinds the existing grid is the smallest thing that does the job. I take the plain Windows Forms ComboBox, in keeping with the plain DataGridView it controls.

The entries need a text, and the form takes its captions from resource classes. I do not want to depend on a resource key that may not exist, nor to put an English word straight into the form. Position over total, as in "2 / 3", needs no translation and tells the user how many sets came back. The adapter's own table names would be worse, because Table and Table1 are numbered from an unnumbered first one.

The subtle part is keeping the list in step with Results. The click handler assigns a new DataSet before it tries to run anything. If the list were rebuilt only after a successful fill, a failed run would leave old entries pointing into a new DataSet with fewer tables, and picking one could index past the end. So the list is emptied and hidden right beside that assignment, ahead of the try. Whatever the fill then throws, there is nothing stale left to pick. The error handling itself needs no change for this.

Binding goes through the list's SelectedIndexChanged event, so the initial display and a later pick share one path. Setting SelectedIndex to 0 after the entries are added raises that event and binds the first table. The handler returns at once when the index is negative, so emptying the list at the start of a run can never blank the grid or touch the fresh DataSet. A batch with no result set, such as a lone update, never selects anything, so that case clears the grid explicitly, which matches the null bound today.

Placement depends on docking order. Controls added later are docked nearer the edge, so adding the list just before the Run button puts it directly under that button and above the grid. Because it is hidden unless there is more than one set, the layout for ordinary queries does not move. When it does appear it takes its height from the grid, which fills the remaining space.

For callers nothing changes shape. The main form's manager creates the window with a number and a connection string and counts children by the frmNewQuery name, and both keep working. Results keeps its type and contents, and the affected-rows message is still written straight after the grid is bound. The two descriptive comments do need mending, since they would otherwise go on saying or implying that only the first set can be seen.

A test should run a batch of two selects with different columns, check that the grid starts on the first table, then set the list's index to 1 and check that it is bound to the second. It should follow with a single select and expect the list hidden with one entry, then a batch with no result set and expect no entries and no data source. A failing batch straight after a two-set run is the case most worth pinning, because that is where stale entries would show.

@@ -1,7 +1,8 @@
 /*
  * Runs the selected text, or the whole box when nothing is selected, against the connection given
- * at construction. Every result set is kept in Results, while the grid shows only the first. Each
- * run replaces Results, and the number passed in is used only in the form's Name.
+ * at construction. Every result set is kept in Results, and the grid shows the one picked in the
+ * list above it, starting with the first. Each run replaces Results, and the number passed in is
+ * used only in the form's Name.
  */
 using System;
 using System.Data;
@@ -15,13 +16,15 @@
 {
     /// <summary>
     /// A query window on the connected database: the statements typed run as one batch; the first
-    /// result set shows in the grid, and the rows affected or the server's error below it.
+    /// result set shows in the grid, with a list to pick another when there are several, and the
+    /// rows affected or the server's error below it.
     /// </summary>
     public class frmNewQuery : Form
     {
         private readonly string _connectionString;
         private UltraTextEditor txtQuery;
         private UltraButton btnExecute;
+        private ComboBox cboResultSet;
         private DataGridView grdResult;
         private UltraTextEditor txtMessages;
 
@@ -39,6 +42,10 @@
             string sql = txtQuery.SelectionLength > 0 ? txtQuery.SelectedText : txtQuery.Text;
             if (string.IsNullOrWhiteSpace(sql)) return;
             Results = new DataSet();
+            // The entries index into the Results just replaced, so they go before the run starts;
+            // a run that fails then leaves nothing stale to pick.
+            cboResultSet.Items.Clear();
+            cboResultSet.Visible = false;
             try
             {
                 using (new MELDADEX.APP.Forms.WaitCursor(this))
@@ -52,7 +59,7 @@
                     command.StatementCompleted += (s, args) => affected += args.RecordCount;
                     // Fill opens and closes the connection itself, so no explicit Open is needed.
                     new SqlDataAdapter(command).Fill(Results);
-                    grdResult.DataSource = Results.Tables.Count > 0 ? Results.Tables[0] : null;
+                    ShowResultSets();
                     txtMessages.Text = string.Format(CentralResource.MSG_QUERY_ROWS_AFFECTED, affected);
                 }
             }
@@ -65,15 +72,47 @@
             }
         }
 
+        /// <summary>
+        /// Lists the result sets of the last run and shows the first. The list is visible only
+        /// when there is more than one to choose from.
+        /// </summary>
+        private void ShowResultSets()
+        {
+            int count = Results.Tables.Count;
+            if (count == 0)
+            {
+                grdResult.DataSource = null;
+                return;
+            }
+            for (int i = 1; i <= count; i++)
+            {
+                cboResultSet.Items.Add(string.Format("{0} / {1}", i, count));
+            }
+            cboResultSet.Visible = count > 1;
+            // Selecting the entry raises SelectedIndexChanged, which binds the grid.
+            cboResultSet.SelectedIndex = 0;
+        }
+
+        private void cboResultSet_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // No entry is selected while the list is being emptied for the next run.
+            if (cboResultSet.SelectedIndex < 0) return;
+            grdResult.DataSource = Results.Tables[cboResultSet.SelectedIndex];
+        }
+
         private void InitializeComponent()
         {
             txtQuery = new UltraTextEditor { Name = "txtQuery", Multiline = true, Dock = DockStyle.Top, Height = 160, ScrollBars = ScrollBars.Both };
             btnExecute = new UltraButton { Name = "btnExecute", Text = AppResource.CMD_RUN, Dock = DockStyle.Top };
             grdResult = new DataGridView { Name = "grdResult", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
             txtMessages = new UltraTextEditor { Name = "txtMessages", Multiline = true, ReadOnly = true, Dock = DockStyle.Bottom, Height = 60 };
+            cboResultSet = new ComboBox { Name = "cboResultSet", DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top, Visible = false };
             btnExecute.Click += btnExecute_Click;
+            cboResultSet.SelectedIndexChanged += cboResultSet_SelectedIndexChanged;
             Controls.Add(grdResult);
             Controls.Add(txtMessages);
+            // Controls added later dock nearer the edge, so the list sits between button and grid.
+            Controls.Add(cboResultSet);
             Controls.Add(btnExecute);
             Controls.Add(txtQuery);
             ClientSize = new System.Drawing.Size(640, 420);
